The Fill test helper only keeps byte values positive and negates every other primitive. A model property of type ushort, uint or ulong therefore makes Protocol throw an overflow instead of building a model. Every unsigned numeric property should get a positive value instead.

Fill walks the public properties of T and stamps a counter value v on each one. For primitives it calls Convert.ChangeType with v + 0.25 for float, v for byte and -v for everything else. The whole conditional is typed double, so a ushort, uint or ulong property gets something like -5.0. Converting that to an unsigned type throws an OverflowException. The existing comment says "bytes stay positive", so the author saw the problem for byte but only special-cased that one type. These models very likely carry unsigned fields, since the session content in the same tests uses ulong values for times and pauses. If PulseTrain, PulseGroup2 or StimulatorInfo has such a property, every test that calls Protocol fails before it asserts anything.

I could wrap the conversion in a try/catch and fall back to v. I could also check the sign through the type's MinValue by reflection. A plain list of the unsigned types is clearer and matches how the current code singles out byte. So I add a local flag that is true for byte, ushort, uint and ulong, and use it in the place of the byte test. I leave char out on purpose. The value passed in is a double, and converting a double to char fails whatever its sign, so adding char to the list would not help it.

Nothing else changes. Signed types still get -v: sbyte gets -100 at worst, which fits. Float still gets the fraction. Bool and enum still follow their own branches. The values themselves stay distinct over the same range, because unsigned properties now use the same v that byte already used. The comment above the branch has to say which types stay positive and why.

Take a uint property reached with v = 5. Today the call is Convert.ChangeType(-5.0, typeof(uint)), which throws, so Protocol never returns. With the change it is Convert.ChangeType(5.0, typeof(uint)), which gives 5. A byte property at v = 7 gives 7 in both cases, and a short property at v = 7 still gets -7.

@@ -46,11 +46,14 @@
             // n is incremented before use, so values run 2 to 100 and then wrap to 1 (n = 99 gives
             // 100 % 100 + 1 = 1), staying distinct for 100 consecutive properties.
             int v = ++n % 100 + 1;
-            // Even v sets true, enums take v % 3 as their underlying value, floats get a fraction
-            // (v = 5 gives 5.25), bytes stay positive and other primitives are negated, e.g. -5.
+            // Even v sets true, enums take v % 3 as their underlying value and floats get a
+            // fraction (v = 5 gives 5.25). Unsigned types (byte, ushort, uint, ulong) stay
+            // positive, because converting a negative value to them throws an OverflowException;
+            // other primitives are negated, e.g. -5.
+            bool unsigned = t == typeof(byte) || t == typeof(ushort) || t == typeof(uint) || t == typeof(ulong);
             if (t == typeof(bool)) p.SetValue(o, v % 2 == 0);
             else if (t.IsEnum) p.SetValue(o, Enum.ToObject(t, v % 3));
-            else if (t.IsPrimitive) p.SetValue(o, Convert.ChangeType(t == typeof(float) ? v + 0.25 : t == typeof(byte) ? v : -v, t));
+            else if (t.IsPrimitive) p.SetValue(o, Convert.ChangeType(t == typeof(float) ? v + 0.25 : unsigned ? v : -v, t));
         }
         // Returning the same instance lets calls nest inside object initializers.
         return o;
